Desktop sound can only be fully on or fully off. Someone who finds the remote audio too loud has to lower the volume of the whole machine or disable the sound, and disabling ends playback instead of just quieting it.

Add a playback volume through a SetVolume call, from 0 (silent) to 1 (as received, the default), that can be read back as Volume. Out-of-range values are limited to that range and NaN is ignored. The setting must survive turning sound off and on, and changes during playback must not click. Hosts that never set a volume must hear exactly what they hear today.

Today a decoded frame reaches the output at exactly the level it arrived with. Decoded checks that both channels hold 960 samples, checks that the play time has not passed, and hands the same pcm object to playback.Schedule. Nothing on that path can make the sound quieter. The only control near it is the enabled switch, whose off branch calls Stop("off"), so a listener who wants less sound gets none, and has to start playback again to get it back. The session controller in the desktop project drives this class only through SetEnabled, which fits that picture.

The natural place for a volume is the point where a frame is about to be scheduled. The alternative is to ask the output for a level, but the output comes from a host factory behind an interface, so that would widen the interface and require every implementation to change. Scaling samples here needs nothing from the host, and it works the same for whatever output is supplied. Scaling before decoding is not an option, because at that stage the audio is still Opus data.

I keep two values. volume is what the caller asked for, and appliedGain is the gain reached at the end of the last frame that was actually scheduled. One value would be enough if a jump in level were acceptable, but a step between two neighbouring samples is heard as a click, and dragging a slider would produce a run of them. With both values, each frame can move linearly from the level the previous one ended on to the level now requested, and the following frame continues from there.

Take a frame whose left samples are all 0.8, arriving just after the volume goes from 1 to 0.5. Under the present lines all 960 samples are scheduled as 0.8. Under the new lines the gain falls evenly across the frame: the 480th sample is multiplied by 0.75 and comes out at about 0.6, and the last is multiplied by 0.5 and comes out at about 0.4. The next frame starts and ends at 0.5, so every sample in it is about 0.4. The right channel uses the same gain at each position, so the stereo balance does not shift during the ramp.

For hosts that never touch the volume, both values are 1, and ApplyVolume returns the very object it was given. That keeps today's result exact, with no rounding and no extra allocation. In every other case I write into new arrays rather than scaling in place. The arrays belong to whoever built the pcm, and a decoder may well reuse its buffers, so changing them under its feet would be a poor surprise.

Input handling needs a decision because the value will probably come from a slider or a saved preference. Math.Clamp turns 1.7 into 1 and -0.2 into 0, which is the kind outcome for a slightly wrong caller. It passes NaN through, though, and a NaN gain would turn every later sample into NaN, so SetVolume returns early for it and keeps the previous level. I do not allow boosting above 1, since that could push samples past full scale. After Close the call does nothing, in line with the closed check at the top of Attach.

The requested volume has to outlive a playback session, so StartPlayback does not reset it. What it does reset is appliedGain, which it sets to the current volume. Without that, someone who turns sound off at 1, picks 0.3 and turns it on again would get a first frame that starts near full level and fades down. With it, the first frame is at 0.3 from its first sample.

Frames that are dropped for being late need care too. ApplyVolume is called only when the play time is still ahead, so a dropped frame does not advance appliedGain, and the ramp is left for the next frame that is really scheduled. Frames already handed to Schedule keep the level they had, so a change is heard only after the audio already queued has played out. I find that short delay acceptable for a volume control, and avoiding it would need help from the output.

A volume of 0 is deliberately not a shortcut to Stop. Frames are still taken in order and scheduled, only with silent samples, so raising the volume again needs no new start. SetVolume does not call SetState either, so a host watching the state sees no change when the level moves.

Tests should pin down that an untouched instance schedules the same pcm instance it was given; that going from 1 to 0.5 gives one ramped frame ending at half level and then a flat one; that the source arrays are unchanged afterwards; that 1.7, -0.2 and NaN read back as 1, 0 and the earlier value; and that a level chosen while sound is off applies from the first sample after it is enabled again. A late frame between a volume change and the next good frame is worth a case as well, since the ramp must then appear on the good one.

@@ -4,7 +4,8 @@
  * messages update the sync estimator and binary messages of up to 1024 bytes are parsed into
  * jitter-buffer packets. A 10 ms timer pulls frames from the buffer, sends them to the decoder and
  * records each frame's play time so the decoder callback can schedule the PCM. Protocol and
- * channel failures tear everything down through Stop, which reports the new state.
+ * channel failures tear everything down through Stop, which reports the new state. The playback
+ * volume scales decoded PCM just before it is scheduled and is kept from one session to the next.
  */
 namespace Prirovia.Desktop.Media;
 
@@ -47,6 +48,14 @@
     object? timer;
     double nextTime;
     double decodeTimestampUs;
+    /// <summary>
+    /// Requested playback gain, from 0 to 1. Stopping and restarting playback leaves it as it is.
+    /// </summary>
+    double volume = 1;
+    /// <summary>
+    /// Gain at the end of the last scheduled frame. The next frame ramps from here to volume.
+    /// </summary>
+    double appliedGain = 1;
     readonly DesktopSoundJitterBuffer jitter = new();
     DesktopSoundSyncEstimator sync = new();
     /// <summary>
@@ -71,6 +80,17 @@
             Open();
         } else
             Stop("off");
+    }
+    public double Volume => volume;
+    /// <summary>
+    /// Sets the playback volume, from 0 (silent) to 1 (as received). Values outside that range are
+    /// limited to it and NaN is ignored. Frames that are already scheduled keep their level.
+    /// </summary>
+    public void SetVolume(double value) {
+        // Math.Clamp lets NaN through, and a NaN gain would spoil every later sample.
+        if (closed || double.IsNaN(value))
+            return;
+        volume = Math.Clamp(value, 0, 1);
     }
     public void Attach(IKernelSoundPeer value) {
         if (closed)
@@ -188,6 +208,9 @@
         // from affecting this one.
         sync = new DesktopSoundSyncEstimator();
         ticks = 0;
+        // The first frame starts at the requested volume instead of ramping from the level an
+        // earlier session ended on.
+        appliedGain = volume;
         timer = deps.SetInterval(Tick, TickMs);
         return true;
     }
@@ -238,7 +261,30 @@
         if (playback == null || pcm.Left.Length != 960 ||
             pcm.Right.Length != 960)
             return;
-        if (time >= playback.Now()) playback.Schedule(pcm, time);
+        if (time >= playback.Now()) playback.Schedule(ApplyVolume(pcm), time);
+    }
+
+    /// <summary>
+    /// Scales one frame that is about to be scheduled. A volume change is spread evenly over the
+    /// frame, because a sudden step between two samples would be heard as a click.
+    /// </summary>
+    KernelDesktopSoundPcm ApplyVolume(KernelDesktopSoundPcm pcm) {
+        var from = appliedGain;
+        var to = volume;
+        appliedGain = to;
+        // At full volume the decoder's samples pass through untouched.
+        if (from == 1 && to == 1)
+            return pcm;
+        // The result goes into new arrays because the decoder may still own the ones in pcm.
+        var count = pcm.Left.Length;
+        var left = new float[count];
+        var right = new float[count];
+        for (var i = 0; i < count; i++) {
+            var gain = (float)(from + (to - from) * (i + 1) / count);
+            left[i] = pcm.Left[i] * gain;
+            right[i] = pcm.Right[i] * gain;
+        }
+        return new KernelDesktopSoundPcm(left, right);
     }
 
     void Stop(string next) {
